When an agent refuses one variable in a multi-tag SNMP write, the whole block fails: every tag gets the same error, and valid values never reach the device. The agent's error reply usually says which variable it objects to, and we ignore that.

A refused tag should carry its own mapped status while the remaining tags are still written, even though the block is then no longer all-or-nothing. Refusals must not use up timeout retries. Single-tag blocks, and errors that point at no particular variable, should keep failing as they do now. No empty SET should be sent.

The write works in two requests. A GET goes out for all the OIDs in the block so that the type of each one can be learned, and then a SET carries the converted values. Both sit inside a loop bounded by `CyclePrototype.Retries`, and the only exception handled inside that loop is the timeout. Any other SNMP error leaves the loop and reaches the outer `SnmpException` handler, which ends in a `MonWriteBlockFailedException` with one status for the whole block.

That is right for an error about the request as a whole, but many SNMP errors are not of that sort. An error response carries an error status and also an error index, a position counted from one in the list of variables that was sent. Read-only objects, wrong values and, in version 1, unknown names are all reported this way. The present code uses the status and never looks at the index, so the one piece of information that separates the bad tag from the good ones is lost.

The consequence is worse than a misleading status. SNMP defines a SET as taking effect as if all its assignments were simultaneous, so a refusal normally means that nothing was applied. One read-only OID among twenty therefore keeps nineteen valid values off the device, and repeating the same block gives the same outcome every time.

Take a block of three tags at positions 0, 1 and 2, where the object at position 1 is read-only. The GET succeeds, the SET goes out with three variables, and the agent answers notWritable with index 2. Today that exception passes the timeout handler, the block fails with the mapped status, and tags 0 and 2 are not written. With the new lines, index 2 resolves to position 1, that tag gets the mapped status, and positions 0 and 2 go round again and are written with their own results.

The loop already knows how to begin a pass again, so I build on it. I keep a `pending` list of tag positions outside the loop, initially every tag, and a refusal takes one position out before the next pass. Because the list outlives a pass, a tag that has been refused stays out even if a timeout comes afterwards. The alternative of sending each tag in its own SET would also isolate failures, but it would multiply the traffic for every healthy block just to serve the rare bad one.

A second pass repeats the GET as well as the SET. I could remember the discovered types and go straight to the SET, but that introduces a second kind of state that must be kept in step with the pending tags. The timeout path already repeats both requests, so treating a refusal in the same way keeps one simple rule. The cost is one extra GET per refused tag, paid only when something is refused.

The index has to be read against the request that was actually refused, and this is the easiest part to get wrong. The SET may carry fewer variables than the GET, because a tag whose OID is absent from the GET reply is marked `BadOutOfRange` and left out. So `requested` starts each pass as the pending list and is switched to `writable` just before the SET goes out. If position 1 of three is absent from the reply, the SET holds positions 0 and 2, and an error index of 2 has to mean position 2. Indexing the block directly would blame position 1 instead.

Not every error points at a variable. An index of zero is the normal way to say that the error concerns the request as a whole, as with tooBig, and a faulty agent might send an index beyond the list. `TryFindRefusedTag` accepts only values from 1 to the number of requested tags and returns false otherwise. The exception filter then does not match, and the error travels to the outer handler exactly as it does today. An error whose body is not a `ResponseMessage` takes the same route.

A block with a single tag needs a decision. Recording the status on the tag and returning normally would also be defensible, but there is nothing to rescue in such a block, and whoever handles `MonWriteBlockFailedException` today probably relies on it for the message. The filter therefore requires more than one tag in the block. In a larger block where every tag ends up refused, each tag keeps its own status and the method returns without an exception, since those statuses say more than one shared code could.

The loop has to terminate, and the retry count must keep its meaning. Each refusal removes exactly one position from `pending`, so there can be no more refusals than tags, and the method returns once the list is empty. A refusal does not touch `retries`, so with Retries = 1 a refused tag still leaves room for a second pass. Timeouts are counted across all passes: with Retries = 3, two timeouts, a refusal and then another timeout still end in the rethrow.

There is a related gap just before the SET. If no requested OID comes back with a type, the present code still sends a SET with an empty variable list, which can achieve nothing. Refusals make that state easier to reach, because the tags left for a later pass may all be ones without a type. Returning when `writable` is empty closes it, and the tags already carry `BadOutOfRange` by then.

Recording the results becomes simpler too. The present loop visits every OID and uses a lookup in `setVariables` to skip the ones that were not sent. Iterating over `writable` visits precisely the tags in the SET, so neither a `BadOutOfRange` from the GET phase nor a status from a refusal can be overwritten there. Two tags that share an OID also work, since the positions are distinct even where the OIDs are not.

The visible cost is the loss of all-or-nothing behaviour. Someone who writes several interdependent objects in one block, such as the columns of a new table row, may now see some of them applied after another was refused. I accept that because each tag on the block has a result of its own, and a per-tag status is the honest way to report a mixed outcome. The SNMP device registers this service through its constructor alone, and that signature is unaffected.

Tests should use an agent stub that answers with a chosen status and index. The main cases are a refused SET in the middle of three tags, the shifted index when one OID is absent from the GET reply, and a version 1 GET refused for an unknown name. Others should pin index zero and a single-tag block still throwing, every tag refused in turn, no SET being sent when no type is known, and a refusal leaving the timeout count alone.

@@ -1,11 +1,13 @@
 /*
  * Writes tag values to an SNMP agent. It resolves the configured host, sends a GET to learn each
  * OID's current SNMP type, and builds a SET from the block's values converted to those types. It
- * then sends the SET and records a value and status for each tag on the write block. Timeouts
- * restart both requests until the configured retry count is used up, and the final timeout or any
- * SNMP error becomes a MonWriteBlockFailedException carrying a mapped status. Command writes are
- * rejected, and the grouping overrides give every address one shared prior key and use each
- * address prototype as its own aggregation key.
+ * then sends the SET and records a value and status for each tag on the write block. When the
+ * agent refuses one variable of a block with several tags, that tag alone gets the mapped status
+ * and both requests are repeated for the remaining tags. Timeouts restart both requests until the
+ * configured retry count is used up. The final timeout, or an SNMP error that can't be pinned on
+ * one tag of several, becomes a MonWriteBlockFailedException carrying a mapped status. Command
+ * writes are rejected, and the grouping overrides give every address one shared prior key and use
+ * each address prototype as its own aggregation key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +61,38 @@
                 // both loops below depend on that alignment.
                 var oids = block.Addresses.Select(x => new ObjectIdentifier(x.Oid)).ToArray();
                 var variables = oids.Select(x => new Variable(x)).ToArray();
+                // Positions of the tags the agent has not refused so far. The list outlives the
+                // attempts, so a refused tag stays out even when a later attempt times out.
+                var pending = Enumerable.Range(0, oids.Length).ToList();
                 int retries = 0;
                 var community = new OctetString(driver.Community);
                 // Each attempt repeats both the GET and the SET. For example, with Retries = 3 the
                 // third timeout is rethrown. With Retries of zero or less the body never runs and
-                // the method returns without setting any result.
+                // the method returns without setting any result. A refused tag starts another pass
+                // without using up a retry. Every refusal shortens the pending list, so there are
+                // never more of these extra passes than tags.
                 while (retries < CyclePrototype.Retries)
                 {
+                    // Positions of the tags carried by the request in progress, in the order of
+                    // its variables. The error index of a refusal refers to this order.
+                    var requested = pending;
                     try
                     {
                         // The GET only serves to discover each variable's type on the agent, so
                         // the SET can send data of a matching type.
                         var responses = await MonSnmpRuntimeUtils.InvokeRequestAsync(
-                                new GetRequestMessage(RequestCounter.NextId, version, community, variables!),
+                                new GetRequestMessage(RequestCounter.NextId, version, community,
+                                    pending.Select(x => variables[x]).ToList()),
                                 driver.Connector, cancellationToken)
                             .ConfigureAwait(false);
 
                         var setVariables = new List<Variable>(responses.Count);
 
+                        // Positions of the tags that go into the SET, aligned with setVariables.
+                        var writable = new List<int>(pending.Count);
+
                         var utcTime = DateTime.UtcNow;
-                        for (int i = 0; i < oids.Length; i++)
+                        foreach (var i in pending)
                         {
                             var oid = oids[i];
 
@@ -101,24 +115,29 @@
                             var dataValue = MonSnmpRuntimeUtils.GetSnmpValue(typeCode.Value, block.Values[i]);
 
                             setVariables.Add(new Variable(oid, dataValue));
-                        }
-
-                        // Only OIDs whose type was found are sent here.
+                            writable.Add(i);
+                        }
+
+                        // Without a single known type there is nothing to write, and every tag
+                        // already has its status.
+                        if (writable.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Only OIDs whose type was found are sent here, so the SET can be shorter
+                        // than the GET. An error index now counts the variables of the SET.
+                        requested = writable;
                         var setResponses = await MonSnmpRuntimeUtils.InvokeRequestAsync(
                                 new SetRequestMessage(RequestCounter.NextId, version, community, setVariables),
                                 driver.Connector, cancellationToken)
                             .ConfigureAwait(false);
 
-                        for (int i = 0; i < oids.Length; i++)
+                        // Only tags that were part of the SET get a result here. The status of
+                        // tags without a type and of refused tags is not overwritten.
+                        foreach (var i in writable)
                         {
                             var oid = oids[i];
-                            // Tags already marked BadOutOfRange during the GET phase are skipped,
-                            // so that status is not overwritten.
-                            if (!setVariables.Any(x => x.Id == oid))
-                            {
-                                continue;
-                            }
-
                             var value = block.Values[i];
                             var address = block.Addresses[i];
 
@@ -143,10 +162,29 @@
                         // The first attempt that completes both requests ends the retry loop.
                         return;
                     }
+                    catch (ErrorException e) when (oids.Length > 1
+                                                   && TryFindRefusedTag(e, requested, out var refused,
+                                                       out var errorStatus))
+                    {
+                        // The agent applies a SET as a whole or not at all, so the other tags have
+                        // to be sent again without the refused one. A block with a single tag has
+                        // nothing left to send and fails in the outer catch.
+                        block.SetCertainResult(
+                            refused,
+                            MonSnmpRuntimeUtils.ToOpcUaStatus(errorStatus),
+                            DateTime.UtcNow);
+                        pending.Remove(refused);
+
+                        // Every tag was refused, and each one carries its own status.
+                        if (pending.Count == 0)
+                        {
+                            return;
+                        }
+                    }
                     catch (TimeoutException)
                     {
-                        // Only timeouts are retried. Rethrowing on the last attempt lets the outer
-                        // catch report BadTimeout.
+                        // Only timeouts use up a retry. Rethrowing on the last attempt lets the
+                        // outer catch report BadTimeout.
                         retries++;
                         if (retries >= CyclePrototype.Retries)
                         {
@@ -161,8 +199,9 @@
             }
             catch (SnmpException e)
             {
-                // Starts from a generic Bad status. When the error carries a response message, the
-                // agent's error status is mapped instead.
+                // Reached when the error can't be pinned on one tag of several, so the whole block
+                // fails. Starts from a generic Bad status. When the error carries a response
+                // message, the agent's error status is mapped instead.
                 var code = MonValueStatus.Bad;
                 if (e is ErrorException e3)
                 {
@@ -176,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tag an agent's error response objects to.
+        /// </summary>
+        /// <param name="error">The error raised for the request.</param>
+        /// <param name="requested">Positions of the requested tags in the order of the request's variables.</param>
+        /// <param name="refused">Position of the refused tag in the write block.</param>
+        /// <param name="errorStatus">The error status reported by the agent.</param>
+        /// <returns>False if the error does not point at one of the requested tags.</returns>
+        private static bool TryFindRefusedTag(
+            ErrorException error,
+            List<int> requested,
+            out int refused,
+            out ErrorCode errorStatus)
+        {
+            refused = -1;
+            errorStatus = ErrorCode.NoError;
+
+            if (!(error.Body is ResponseMessage response))
+            {
+                return false;
+            }
+
+            // The error index counts variables from one. Zero means that the error concerns the
+            // request as a whole.
+            if (response.ErrorIndex < 1 || response.ErrorIndex > requested.Count)
+            {
+                return false;
+            }
+
+            refused = requested[response.ErrorIndex - 1];
+            errorStatus = response.ErrorStatus;
+            return true;
+        }
+
         protected override Task ExecuteCommandCoreAsync(MonSnmpRequestBundle driver, MonCommandWriteBlock block,
             MonAwaitExecutionItem awaitingItem,
             CancellationToken cancellationToken)
